The trainer class states several of its rules more than once. The experience-to-level calculation, including its special case for the top level, is written out in both the level-up check and the level-up itself. Picking the next client and starting work is repeated on load and on return to idle. The start condition used when a client is assigned is a double negative, and the client limit has two near-identical branches. Please tidy this so each rule is stated once and reads plainly. Copies can drift apart and leave the trainer inconsistent. Behaviour, messages and public members must stay as they are.

The level rule worries me most. CanLevelUp and LevelUp each read data.level, each ask expLevels.GetLevelByTable for the level that matches data.experience, and each replace a -1 result with expLevels.levelUpsData.Length. Only CanLevelUp carries the comment explaining what -1 means. The two methods have to agree, because one tells whether a level-up is available and the other performs it, yet nothing except matching text keeps them in step.

If someone adjusts the -1 handling in one place only, the trainer can report that a level-up is available and then log "PersonTrainer : can't level up" when it is requested, or the reverse. Experience comes in through AddExp, which a trainer client calls with the experience of a quest, so the comparison matters throughout a trainer's life. I want one method that answers which level the current experience has earned, and both callers comparing that answer with data.level.

Take a levelUpsData of 5 entries, a trainer at level 2, and a lookup that returns -1. Today CanLevelUp turns -1 into 5, compares 5 with 2 and returns true, and LevelUp repeats the same steps and sets the level to 5. With GetEarnedLevel the answer is 5 in one place, CanLevelUp is still true, and LevelUp still stores 5. Once the trainer is at level 5 the same lookup gives 5 again, 5 is not greater than 5, the check returns false and LevelUp logs its error, both before and after.

I considered having LevelUp call CanLevelUp and then work out the level for the assignment. That removes one comparison but still needs the earned level a second time, so the -1 rule would either stay duplicated or need its own method anyway. Returning the level is the more useful shape, since the boolean follows from it and the number does not follow from the boolean. I keep CanLevelUp as a method and leave the public LevelUp signature alone.

The second repetition is the pair of steps that selects the next client and, if that succeeds, sets a new TaskTrainerWork. It appears once after loading and once when the state becomes idle. Both places want exactly the same thing, and both do nothing when no client can be selected. A small private method, StartTrainingNextClient, can hold it, and the comments at each call site still explain why training starts at that moment.

In OnStateChanged there is a related awkwardness: one if tests newState against Idle with !=, and the next tests it with ==. The two conditions are exact complements on a parameter that nothing in between reassigns, so an else says the same thing and makes it obvious that exactly one branch runs. Any state other than idle still sends the deselect request and starts nothing, while idle still skips the request and looks for a client.

AssignClient is the place where I should not reuse that new method. Its condition is wider: if the current client is already in progress, work may start without selecting anybody else, and the trainer must also be able to take a task and have no TaskTrainerWork yet. Calling StartTrainingNextClient there would always run a selection and would skip those two checks. What is wrong in AssignClient is only the wording, a negation wrapped around "null or not in progress", which takes a moment to unpick.

Unfolded, that negation is simply "there is a current client and its state is InProgress". I give the first half of the condition a name, hasClientToTrain, and leave canSetTask and the FindTask check after it. The order matters. SelectNextTrainingClient presumably changes which client is current, and today it runs before canSetTask is consulted. Testing canSetTask first would look like a harmless shortcut, but it would skip that selection whenever the trainer is busy, so I keep the selection first.

Three cases confirm the equivalence. With no current client, the old inner test is true, its negation is false, and selection is attempted; the new first operand is false because of the null check, and selection is attempted. With a current client in InProgress, the old negation is true and selection is skipped; the new operand is true and selection is skipped as well. With a current client in any other state, both forms fall through to selection. The null check still precedes the read of state, so nothing is dereferenced too early.

GetMaxClients is the last one. It computes level - 1, and if that is inside the table it returns the clients value of that row, otherwise the clients value of the last row. Both branches return the same expression with a different index, so the real rule is a cap on the index. Math.Min(level, levelUpTable.Length) - 1 says that directly, and the existing comment about levels past the end remains accurate.

With four rows whose client counts are 1, 2, 2 and 3, a trainer at level 2 reads row index 1 and gets 2 under either form. At level 6 the present code finds that 5 is not below 4 and uses the last row, giving 3; the new index is the smaller of 6 and 4, less one, which is row 3 and also 3. Level 4 sits on the boundary and picks row 3 both ways. A level of 0 would produce index -1 in both versions, so I am not quietly altering how an invalid level fails either.

Since this is meant to change no results, tests should pin the current behaviour. For levelling, I would cover a lookup above the current level, one equal to it, and the -1 case, checking that canLevelUp and LevelUp agree each time. For training, the cases are loading and returning to idle with and without a selectable client, plus an assignment while the current client is already in progress and one while the trainer cannot take a task. For the limit, a level inside the table, the last level and one past the end are enough.

@@ -108,10 +108,7 @@
 
             // The idle task is set first and replaced by work only if a loaded client is in
             // progress and can take a task.
-            if (SelectNextTrainingClient())
-            {
-                SetTask(new TaskTrainerWork(this));
-            }
+            StartTrainingNextClient();
         }
 
         /// <summary>
@@ -149,14 +146,11 @@
             {
                 personManager.DeselectCharacterIfSelectedRequest(id);
             }
-            if (newState == PersonState.Idle)
+            else
             {
                 // Each return to idle looks for the next client, so training keeps cycling through
                 // in-progress clients.
-                if (SelectNextTrainingClient())
-                {
-                    SetTask(new TaskTrainerWork(this));
-                }
+                StartTrainingNextClient();
             }
         }
 
@@ -169,25 +163,30 @@
             }
         }
 
-        private bool CanLevelUp()
-        {
-            var pastLevel = data.level;
-            var currLevel = expLevels.GetLevelByTable(data.experience);
+        /// <summary>
+        /// Returns the level that the current experience entitles the trainer to, which may be
+        /// higher than the level already taken.
+        /// </summary>
+        private int GetEarnedLevel()
+        {
+            var earnedLevel = expLevels.GetLevelByTable(data.experience);
             // A -1 result is replaced by the table length, so it counts as the highest level; with
             // 5 rows, -1 becomes level 5.
-            if (currLevel == -1) currLevel = expLevels.levelUpsData.Length;
-            return currLevel > pastLevel;
+            return earnedLevel == -1 ? expLevels.levelUpsData.Length : earnedLevel;
+        }
+
+        private bool CanLevelUp()
+        {
+            return GetEarnedLevel() > data.level;
         }
 
         public void LevelUp()
         {
-            var pastLevel = data.level;
-            var currLevel = expLevels.GetLevelByTable(data.experience);
-            if (currLevel == -1) currLevel = expLevels.levelUpsData.Length;
+            var earnedLevel = GetEarnedLevel();
             // The level jumps straight to the computed value, so enough experience can skip
             // several levels at once.
-            if (currLevel > pastLevel)
-                data.level = currLevel;
+            if (earnedLevel > data.level)
+                data.level = earnedLevel;
             else
                 Debug.LogError("PersonTrainer : can't level up");
         }
@@ -211,11 +210,11 @@
 
                     // Work starts if the current client is in progress, or another one can be
                     // selected, and the trainer can take a task and has no TaskTrainerWork yet.
-                    if ((!(currentTrainingClient == null || currentTrainingClient.state !=
-                           TrainerClientType.InProgress) ||
-                         SelectNextTrainingClient()) &&
-                        canSetTask &&
-                        FindTask<TaskTrainerWork>(true) == null)
+                    var hasClientToTrain =
+                        (currentTrainingClient != null &&
+                         currentTrainingClient.state == TrainerClientType.InProgress) ||
+                        SelectNextTrainingClient();
+                    if (hasClientToTrain && canSetTask && FindTask<TaskTrainerWork>(true) == null)
                     {
                         SetTask(new TaskTrainerWork(this));
                     }
@@ -312,6 +311,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a work task for the next trainable client; when there is none, the trainer's
+        /// current task is left as it is.
+        /// </summary>
+        private void StartTrainingNextClient()
+        {
+            if (SelectNextTrainingClient())
+            {
+                SetTask(new TaskTrainerWork(this));
+            }
+        }
+
         private TrainingClientLogic GetFirstFreeSlot()
         {
             // Returns null when no slot is Empty, which makes canAssign false.
@@ -346,15 +357,8 @@
         {
             var levelUpTable = DataTables.instance.trainerLevels;
             // Level is 1-based; levels past the end of the table use the last row's client count.
-            var rowIndex     = level - 1;
-            if (rowIndex < levelUpTable.Length)
-            {
-                return levelUpTable[rowIndex].clients;
-            }
-            else
-            {
-                return levelUpTable[levelUpTable.Length - 1].clients;
-            }
+            var rowIndex     = Math.Min(level, levelUpTable.Length) - 1;
+            return levelUpTable[rowIndex].clients;
         }
 
         private void SetupClients()
